The two action buttons in each returned-goods row ("退 货" and "货 损") are built twice in full. Their style, their iOS and Android sizing, and their tap feedback are all copied, and the copies sit in three separate spots of the constructor. Any tweak to the look or the tap behaviour has to be made twice, so the two buttons can easily drift apart. The buttons should be defined in one place, with only their label and the page they open differing. They must look, size and behave exactly as they do today, and stay reachable from the owning page.

Right now the row constructor builds `btnStockOutT` and `btnStockOutH` with two object initializers that are identical apart from `Text`. Each sets the font to `Globe.Rem * 0.3`, black text on white, a gray 1-pixel border and a corner radius of 10. After the layout is built, a platform block sets both buttons' sizes one after the other. On iOS that is height 25 and width 30. On Android it is height 32, width 15 and a font of `Globe.Rem * 0.26`. Further down come two `Clicked` handlers that differ only in the button they flash and the page they push: `StockInT_TH` for returns and `StockInT_HS` for damage.

The root of the awkwardness is that each button's definition is spread over three places, and each place is duplicated. Someone changing the corner radius, the Android font, or the 100 ms flash has to find every copy. Missing one gives two buttons in the same row that no longer match. The only real differences between the buttons are the label and which page to open, and the code should say exactly that.

I want a single private instance method that takes the label and a `Func<Page>`. It builds the styled button, applies the platform sizing, wires the flash-then-push tap, and returns the button. The two field assignments then become one line each. The sizing block and both handlers go away from the constructor, and their comments move into the helper. It has to be an instance method rather than a static one because the tap pushes through this view's `Navigation`.

I looked at a lighter option: keep the initializers and run the sizing and handler wiring in a loop over the two buttons. That still leaves the style duplicated, and the loop body needs a way to pick the page per button, which brings back a lookup or a branch. Passing a factory for the page is simpler. It also keeps page construction where it is today, at tap time and after the delay. An eager `Page` argument would build both pages for every row up front, so I avoid that. `Func` comes from `System`, which is already imported. `StockInT_TH` and `StockInT_HS` are already passed to `PushAsync`, so they are `Page`s and the lambdas convert without casts.

The fields stay public and keep their names, because the owning page may hide or rewire them. The visibility check, which hides both buttons when `ReturnQty + DamageQty == Quantity`, still runs after the buttons exist and sets `IsVisible` on the same objects, so it keeps working unchanged. The `StackInT_GoodsInfo(data, parent)` constructor signature does not change, so the two calls that create rows from `data.Details[0]` and from each detail `i` still compile and produce the same rows.

Some order changes, but none of it is observable. The sizing now runs before the buttons are placed in `contentStack`, not after. Every property is set inside the constructor before anything is laid out, so the rendered result is the same. Android still sets `FontSize` to `Globe.Rem * 0.3` first and then overrides it with `Globe.Rem * 0.26`, exactly as before. Handlers are still attached once per button, return first and then damage. Because each lambda captures its own `button` local, the flash colours the button that was tapped, as the current handlers do.

Two examples. Take a row on Android where Quantity is 10, ReturnQty 3 and DamageQty 2. Today both buttons are visible at height 32, width 15, font `Globe.Rem * 0.26`. Tapping "退 货" turns it `StyleKit.BackgroundColor`, waits 100 ms, turns it white again and pushes `new StockInT_TH(data)`. After the refactor it has the same size and font, and the same tap builds the same page at the same moment through the factory. Now take a row with Quantity 10, ReturnQty 6 and DamageQty 4. Both buttons are hidden today and stay hidden, since the check runs on the objects the helper returns.

A test, or a quick manual check on each platform, should confirm a few things. Both buttons have identical style and the sizing for their platform. Tapping each one pushes its own page, return to `StockInT_TH` and damage to `StockInT_HS`, and the two are not swapped. A fully processed row still hides both buttons.

@@ -65,26 +65,8 @@
                 await Navigation.PushPopupAsync(new ImageView(image));
             };
             img.GestureRecognizers.Add(tapImage);
-            btnStockOutT = new Button
-            {
-                Text = "退 货",
-                FontSize = Globe.Rem * 0.3,
-                TextColor = Color.Black,
-                BackgroundColor = Color.White,
-                BorderColor = Color.Gray,
-                BorderWidth = 1,
-                CornerRadius = 10
-            };
-            btnStockOutH = new Button
-            {
-                Text = "货 损",
-                FontSize = Globe.Rem * 0.3,
-                TextColor = Color.Black,
-                BackgroundColor = Color.White,
-                BorderColor = Color.Gray,
-                BorderWidth = 1,
-                CornerRadius = 10
-            };
+            btnStockOutT = CreateActionButton("退 货", () => new StockInT_TH(data));
+            btnStockOutH = CreateActionButton("货 损", () => new StockInT_HS(data));
             // Once returned plus damaged equals the quantity sent out, nothing is left to process,
             // so both buttons are hidden. For example, Quantity 10 with ReturnQty 6 and DamageQty
             // 4 hides them.
@@ -130,45 +112,50 @@
                 }
             };
 
+            Content = contentStack;
+        }
+
+        /// <summary>
+        /// Builds one of the row's action buttons with the shared style and platform sizing.
+        /// </summary>
+        private Button CreateActionButton(string text, Func<Page> createPage)
+        {
+            var button = new Button
+            {
+                Text = text,
+                FontSize = Globe.Rem * 0.3,
+                TextColor = Color.Black,
+                BackgroundColor = Color.White,
+                BorderColor = Color.Gray,
+                BorderWidth = 1,
+                CornerRadius = 10
+            };
+
             // Button sizes differ per platform. Android also gets a smaller font so the label fits
             // the narrower width.
             if (Device.RuntimePlatform == Device.iOS)
             {
-                this.btnStockOutH.HeightRequest = 25;
-                this.btnStockOutH.WidthRequest = 30;
-                this.btnStockOutT.HeightRequest = 25;
-                this.btnStockOutT.WidthRequest = 30;
+                button.HeightRequest = 25;
+                button.WidthRequest = 30;
             }
             else if (Device.RuntimePlatform == Device.Android)
             {
-                this.btnStockOutH.HeightRequest = 32;
-                this.btnStockOutH.WidthRequest = 15;
-                this.btnStockOutH.FontSize = Globe.Rem * 0.26;
-                this.btnStockOutT.HeightRequest = 32;
-                this.btnStockOutT.WidthRequest = 15;
-                this.btnStockOutT.FontSize = Globe.Rem * 0.26;
+                button.HeightRequest = 32;
+                button.WidthRequest = 15;
+                button.FontSize = Globe.Rem * 0.26;
             }
 
-            // The button flashes the accent color for 100 ms as tap feedback before the return
-            // page is pushed.
-            btnStockOutT.Clicked += async (sender, e) =>
+            // The button flashes the accent color for 100 ms as tap feedback before the page
+            // from createPage is built and pushed.
+            button.Clicked += async (sender, e) =>
             {
-                btnStockOutT.BackgroundColor = StyleKit.BackgroundColor;
+                button.BackgroundColor = StyleKit.BackgroundColor;
                 await Task.Delay(100);
-                btnStockOutT.BackgroundColor = Color.White;
-                await Navigation.PushAsync(new StockInT_TH(data));
+                button.BackgroundColor = Color.White;
+                await Navigation.PushAsync(createPage());
             };
 
-            btnStockOutH.Clicked += async (sender, e) =>
-            {
-                btnStockOutH.BackgroundColor = StyleKit.BackgroundColor;
-                await Task.Delay(100);
-                btnStockOutH.BackgroundColor = Color.White;
-                await Navigation.PushAsync(new StockInT_HS(data));
-            };
-
-
-            Content = contentStack;
+            return button;
         }
     }
 }
